Loading the container watchlists is all or nothing after the first problem. If one connected server fails to answer properly, or a single list has an unreadable expiry date or no matching type, the lists still to come from that server and all later servers never appear. Operators then cannot pick them. One bad server or list should cost only itself. A reply without a status should count as that server returning nothing. A list with an unreadable date should still appear, without an expiry date, and one without a type should show its size and owner details. The log should say which server or list was at fault.

The loop in `CreateContainerAlarmEvent` takes the servers one after another, and for each one it builds a request, waits for the reply and turns every matching list into an item. None of that work has error handling of its own. The only catch belongs to the method as a whole, so an exception anywhere in the loop ends the loop. What the user gets is whatever was added before the failure.

Several ordinary things can throw there. The direct API call can fail, the message path can fail while sending, and the JSON in a reply can be something `JsonConvert.DeserializeObject` rejects. After that, `response.StatusBody.Status` assumes that every reply has a status body. Each of these is a problem with one server, yet each one takes down every server behind it in the loop.

Two more failures belong to a single list. `Convert.ToDateTime` throws on an expiry date it cannot parse, and the comment beside it already admits that this stops the remaining items and servers. In `GetDetaiContainerMatching`, `item.MatchingType.ToLower()` throws when a list comes without a type. The method is called for every item right after the date is handled, so it has the same reach.

This matters beyond the visible list. The past event filter restores its presets through this same model, so a list that silently failed to load probably cannot be ticked again when a preset is applied. Which lists go missing also depends on the position of the faulty server, which makes the symptom hard to connect with its cause.

Take two servers, where the first throws on the API call and the second would return two lists. Today the exception leaves the loop on the first pass, the second server is never asked, and no item is added. With the request isolated, the first server yields a null response, the existing null check skips its items, and the loop moves on and adds the two lists from the second.

I want the request to live in its own private method, `RequestContainerWatchlist`, which takes the server name and returns either the response or null. Null already means "no items from this server" to the calling code, because the message path leaves `response` null when no reply arrives. Reusing that meaning keeps the loop simple: it needs no extra flag and no second way of recognising failure.

The other option is a try block around the entire body of the loop. That would protect the later servers, but a bad date in the third list of a server would still lose the fourth and fifth. A try block around each item goes too far the other way, because it would drop the whole list over a date that is only one of its properties. Handling each cause where it arises keeps the most data.

Inside the new method the two ways of asking stay as they are. Any mode other than the MQTT callback calls the API directly. The callback mode registers the message before sending it, waits with the same `30 * 60` limit, looks the message up by id, and removes it from the pending collection only after a response has been deserialised. If deserialising throws, the message therefore stays pending, exactly as it does now; I am not changing that bookkeeping here.

For the date, `DateTime.TryParse` with only the text and an out variable reads with the current culture, just as `Convert.ToDateTime` does, so every date that parses today gives the same value. With `ExpireDate` set to "2024-13-45", the present line throws a `FormatException` and loading stops. The new lines log the text together with the matching list id, leave `ExpiredDate` unassigned, and carry on to the tooltip rows and the rest of the item.

Leaving the expiry unassigned is not a new state, since a list with an empty `ExpireDate` already goes through without an assignment. I prefer that to making up a date, which would look like real data. It does mean that such a list looks like one with no expiry at all, so the log entry is the place where the difference is recorded. Whether any screen treats an unassigned expiry specially still has to be checked, but it must already cope with the empty case.

The missing type needs only a null-conditional call. With `MatchingType` null and `SizeCode` "22G1", the present expression throws before any branch is chosen. With `?.`, "platelist" is compared with null, the result is false, `hasTargetGroup` becomes true, and the list takes the size and owner branch like every type other than a plate list. I keep `ToLower` rather than moving to a case-insensitive comparison, so that no type which is present today changes branch.

The status check gets the same treatment. A reply whose `StatusBody` is null now compares "true" with null and is skipped, where today it throws. The comparison itself remains exact and lowercase, so "True" is still refused and "true" is still accepted. I do not log this case: a reply with any other status is also skipped there without a log entry, and this is the same outcome.

The outer catch stays as the last resort for anything I have not foreseen, and its comment has to say that request failures and unreadable dates no longer reach it. Request failures are now logged with the server name in front of the exception text and under the new method's name, so anyone searching the log for the old method name will find them in a different place. One cost is that servers behind a failed one are now actually contacted, so a load that used to end early can take longer, particularly in callback mode.

Tests should pin down the isolation rather than the log wording. One server that throws followed by a healthy one must give the healthy server's lists. Three lists with a bad date in the middle must give three items, with only the middle one lacking its expiry. A null type with a size code must give a size row in the tooltip and never a group row, even when a target group is present. A reply without a status body must add nothing and let the next server load.

@@ -3,6 +3,8 @@
  * detail rows shown as each item's tooltip. CreateContainerAlarmEvent asks each server, either
  * through the MQTT callback message path or through a direct API call. It turns each returned
  * matching list into a ContainerAlarmEventItem and publishes the collection to AIPluginViewModel.
+ * A server that fails to answer is logged and skipped, and an unreadable expiry date is logged and
+ * left unset, so neither keeps the other watchlists from loading.
  * Preset helpers then read and write the checked matching-list ids against that same
  * AlarmEventList. Dispose detaches the published collection only if it is still this instance's
  * list.
@@ -61,44 +63,13 @@
 					foreach (var server in RequestApi.GetInstance().ClientAPIByServer)
 					{
 						var serverName = server.Key;
-						var request = new GetMatchingRequests();
-                        SectionContainerGetResponse response = null;
-                        var messageId = Guid.NewGuid();
-                        // In MQTT callback mode the request is queued as a message and the reply
-                        // is collected later by message id; any other mode calls the server API
-                        // synchronously.
-                        if (Utilities.GetNetworkCommunicationMode() == (int)Constants.NetworkCommmunicationMode._3RD_MQTT_CALLBACK)
-                        {
-                            var RequestMessage = new iAGMessage
-                            {
-                                MessageId = messageId,
-                                ApiName = "GetContainerWatchlist",
-                                Request = request,
-                                ServerName = serverName
-                            };
-                            // The message is registered in the pending collection before sending,
-                            // so the reply can be matched to it by MessageId.
-                            DraroDexFactory.DraroDexMessage.Add(RequestMessage);
-                            DraroDexFactory.SendRequestTo3rdServerCB(RequestMessage);
-                            Utilities.WaitForReceiveRespone(RequestMessage, 30 * 60); // 30 minute
-                            // The message is looked up again by id after the wait. It is removed
-                            // from the pending collection only when a response arrived; otherwise
-                            // response stays null and the server adds no items.
-                            var RequestMessageResult = Utilities.GetProgressingMessage(messageId);
-                            if (RequestMessageResult != null && RequestMessageResult.Response != null)
-                            {
-                                response = JsonConvert.DeserializeObject<SectionContainerGetResponse>(RequestMessageResult.Response.ToString());
-                                DraroDexFactory.DraroDexMessage.Remove(RequestMessage);
-                            }
-                        }
-                        else
-                        {
-                             response = RequestApi.GetInstance().GetContainerWatchlist(request, serverName);
-                        }
+						// A null response means the server failed or did not reply; it adds no
+						// items and the loop goes on with the next server.
+						var response = RequestContainerWatchlist(serverName);
 
 						// Status is compared with the exact lowercase string "true", so any other
-						// casing or value skips this server's items.
-						if (response != null && "true".Equals(response.StatusBody.Status) && response.ResultBody != null && response.ResultBody.MatchingList != null)
+						// casing or value, or a missing status body, skips this server's items.
+						if (response != null && "true".Equals(response.StatusBody?.Status) && response.ResultBody != null && response.ResultBody.MatchingList != null)
 						{
 							foreach (var item in response.ResultBody.MatchingList)
 							{
@@ -121,12 +92,20 @@
 								};
 
 
-								// Convert.ToDateTime parses with the current culture. A malformed
-								// date throws into the outer catch, which stops loading for the
-								// remaining items and servers.
+								// TryParse reads the date with the current culture. A malformed date
+								// is logged and the item is kept without an expiry date, like an
+								// item whose date is empty.
 								if (!string.IsNullOrEmpty(item.ExpireDate))
 								{
-									containerAlarmEventItem.ExpiredDate = Convert.ToDateTime(item.ExpireDate);
+									DateTime expiredDate;
+									if (DateTime.TryParse(item.ExpireDate, out expiredDate))
+									{
+										containerAlarmEventItem.ExpiredDate = expiredDate;
+									}
+									else
+									{
+										Utilities.WriteLogException($"{serverName}: invalid expire date '{item.ExpireDate}' in matching list {item.MatchingListId}", MethodBase.GetCurrentMethod().Name);
+									}
 								}
 
 								containerAlarmEventItem.ItemContentTooltips = GetDetaiContainerMatching(item, serverName);
@@ -156,8 +135,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors are logged and swallowed, leaving whatever items were added before the
-				// failure.
+				// Failed requests and unreadable dates are handled where they occur. Any other
+				// error is logged and swallowed here, leaving whatever items were added before
+				// the failure.
 				Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
 			}
 
@@ -166,6 +146,54 @@
 			AddHandlerForAlarmEventItem();
 		}
 
+        /// <summary>
+        /// Asks one server for its container watchlists. Returns null when no reply arrives or the
+        /// request fails; a failure is logged with the server name.
+        /// </summary>
+        private SectionContainerGetResponse RequestContainerWatchlist(string serverName)
+        {
+            try
+            {
+                var request = new GetMatchingRequests();
+                // In MQTT callback mode the request is queued as a message and the reply is
+                // collected later by message id; any other mode calls the server API synchronously.
+                if (Utilities.GetNetworkCommunicationMode() != (int)Constants.NetworkCommmunicationMode._3RD_MQTT_CALLBACK)
+                {
+                    return RequestApi.GetInstance().GetContainerWatchlist(request, serverName);
+                }
+
+                var messageId = Guid.NewGuid();
+                var requestMessage = new iAGMessage
+                {
+                    MessageId = messageId,
+                    ApiName = "GetContainerWatchlist",
+                    Request = request,
+                    ServerName = serverName
+                };
+                // The message is registered in the pending collection before sending, so the reply
+                // can be matched to it by MessageId.
+                DraroDexFactory.DraroDexMessage.Add(requestMessage);
+                DraroDexFactory.SendRequestTo3rdServerCB(requestMessage);
+                Utilities.WaitForReceiveRespone(requestMessage, 30 * 60); // 30 minute
+                // The message is looked up again by id after the wait. It is removed from the
+                // pending collection only when a response arrived.
+                var requestMessageResult = Utilities.GetProgressingMessage(messageId);
+                if (requestMessageResult == null || requestMessageResult.Response == null)
+                {
+                    return null;
+                }
+
+                var response = JsonConvert.DeserializeObject<SectionContainerGetResponse>(requestMessageResult.Response.ToString());
+                DraroDexFactory.DraroDexMessage.Remove(requestMessage);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLogException($"{serverName}: {ex.Message}", MethodBase.GetCurrentMethod().Name);
+                return null;
+            }
+        }
+
         public void RemoveFilterDataItem(FilterDataItem filterDataItem)
         {
             ClearFilterDataItem(filterDataItem);
@@ -219,7 +247,8 @@
             // For example, MatchingType "PlateList" lowercases to "platelist", giving false.
             // Together with a non-empty first target group, this takes the group branch; every
             // other type takes the size and owner branch.
-            var hasTargetGroup = !("platelist".Equals(item.MatchingType.ToLower()));
+            // A list without a type counts as one of the other types.
+            var hasTargetGroup = !("platelist".Equals(item.MatchingType?.ToLower()));
             if (!hasTargetGroup && item.TargetGroups != null && item.TargetGroups.Any() && !string.IsNullOrEmpty(item.TargetGroups[0]))
             {
                 detailMatchingItems.Add(new DetailContainerMatchingItem()
